Edits made to a pier through the property grid wrapper do not add up. Changing the area reduction factor and then the punching offset keeps only the second change, and a pending parameters change hides a punching reinforcement change, or is itself ignored once a copy exists. Switching the offset override on and off again still leaves a modified pier. The template should carry every pending edit together, setting a property back should withdraw only that edit, and clearing should discard all of them, punching reinforcement included. Displayed values should keep coming from the original pier. Otherwise users silently lose design input.

The wrapper has four sources of change: the area reduction factor, the punching offset with its yes/no switch, the nested parameters wrapper and the punching reinforcement builder. All four feed one field, mTemplate, and that field can only tell the story of one of them. The result is that whichever source writes or is read first wins, and the others vanish without any sign to the user.

The scalar setters show it most plainly. EffectiveAreaReductionFactor sets mTemplate to null and, if the value differs, builds a fresh DesignPier from mOriginal with just that one property changed. PunchingShearOffset does the same with OverridePunchingOffset, and SpecifyPunching overwrites the field with another fresh copy. Since every copy starts at the original, the previous edit is gone by construction.

The Template getter has the same flaw in another form. If mTemplate is already set it returns at once, so a parameters or reinforcement change made after a scalar edit is never looked at. If nothing is cached, a parameters template wins and the method returns before the reinforcement builder is compared. A user who changes both gets only the parameters.

Take an original with AreaReductionFactor 1 and no offset override. Setting the factor to 0.75 and then SpecifyPunching to true gives, at present, a template whose factor is 1 and whose offset is 6. With pending edits held separately, the same two steps give a single copy with factor 0.75 and offset 6. Reversing the two steps loses the offset today, and gives the same combined copy afterwards.

One option the code suggests is to let each setter modify the existing mTemplate rather than start over. That combines the scalars cheaply, but undoing an edit then means writing the original value back into the copy and working out whether anything else in it still differs. It also does nothing for the two nested editors, which change without going through a setter here. I prefer to store what the user has changed and derive the copy from that. Undo becomes forgetting one value, and a null template simply means no edit is pending.

So the scalars get their own state: a nullable factor, and for the offset a flag plus a nullable value. The offset needs the flag because null is a meaningful edit there: switching the override off means writing null to OverridePunchingOffset, which a lone nullable cannot tell apart from no edit at all. The factor has no such case, so a nullable is enough.

Template then reads all four sources, and if any has something pending it makes one Clone and applies each in turn. The parameters keep the same cast to ConcreteParametersBuilder, and the reinforcement is still applied only when it compares unequal to the original's. With a single source pending, the copy carries the same changed value as it does now.

Caching needs care. Repeated reads return the same instance today, and callers probably compare or hold that reference, so rebuilding on every read is a poor idea. Returning the cached copy unconditionally is what hides later nested edits, though. I keep the cache but trust it only while the parameters template is the same object it was built from and the builder's current reinforcement equals the one in the copy. The scalar setters drop the cache themselves. This relies on the parameters wrapper handing back the same object between its own edits, which still has to be checked, as does whether it ever alters that object in place.

SpecifyPunching deserves its own look. Its setter acts only when the value differs from the original's state. With no override on the original, true builds a copy with offset 6, and a following false equals the original state, so nothing happens and the copy with 6 stays. Under the new lines the second call sees that the pending state is on, withdraws the edit, and Template returns null if nothing else is pending. In the other direction, an original with offset 5 that is switched off and on again returns to 5, not to the default 6.

Comparing against the pending state has one more visible effect. If the original has no override and the user has entered 8, setting the switch to true again leaves the 8 alone, where today it is replaced by 6. That seems right to me, because the switch is already on and the user's number is more specific than the default. The getter itself keeps reading the original, as do the getters of the other two scalars.

ClearTemplate has to grow with this. Today it drops the copy and resets the parameters wrapper, but leaves the reinforcement builder as the user left it, so the next Template read can bring a discarded reinforcement change back. Once edits combine, that leftover would also slip into the next unrelated edit, which is worse than before. Clearing therefore forgets the scalars and restores the builder to the original's reinforcement.

I know of no way in these lines to reset a builder in place, so I replace it, which means its field can no longer be readonly. Anything that kept a reference to the old builder would then be editing a detached object. To limit that, I replace it only when it actually differs from the original; if a caller has already applied the template to the original before clearing, the builder matches and stays. Whether the grid rereads the nested object after a clear is worth checking.

Another difference is that scalar edits now go through Clone instead of calling the DesignPier constructor directly. Parameters and reinforcement edits already take that route, and a combined copy can only be made one way. Clone probably also detaches the copy from change notifications, so copies from scalar edits would become detached too, which fits a pending copy that should not react before it is accepted. That is a difference a caller could notice, and it should be confirmed against how the template is applied.

Tests should pin down the combinations: factor then offset, offset then factor, and parameters together with reinforcement, each giving one copy with every change. They should check that setting the factor back to its original value keeps a pending offset, that on followed by off yields a null template, and that two reads without an edit between them return the same instance. A reinforcement change made after a first read should show up in the next one, and after ClearTemplate the template should be null whichever of the four sources had been edited.

@@ -1,10 +1,10 @@
 /*
  * Property-grid wrapper for editing a DesignPier without changing it. Reads show the original
- * pier, while an edit produces a separate modified copy held as the template. Template builds that
- * copy lazily when nothing is cached: a pending parameters template comes first, and otherwise the
- * punching reinforcement builder is compared with the original's. A null Template means nothing
- * differs from the original. ClearTemplate drops the copy and resets the parameter wrapper to the
- * original parameters, and Visible hides properties that do not apply.
+ * pier, while edits are kept as pending until they are cleared. Template builds one modified copy
+ * that carries every pending edit: the parameters template, the punching reinforcement, the area
+ * reduction factor and the punching offset. The copy is reused until one of these changes. A null
+ * Template means nothing differs from the original. ClearTemplate discards all pending edits, and
+ * Visible hides properties that do not apply.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -20,12 +20,22 @@
     public class UIDesignPier : UIObject
     {
         /// <summary>
-        /// Cached modified copy; it stays null until an edit or a Template read creates one.
+        /// Cached modified copy; it stays null until a Template read finds a pending edit.
         /// </summary>
         private DesignPier mTemplate;
+        /// <summary>
+        /// The parameters template that the cached copy was built from.
+        /// </summary>
+        private object mTemplateParameters;
         private readonly DesignPier mOriginal;
         private readonly DesignPier.UI mParameters;
-        private readonly PunchingReinforcement.Builder mPunching;
+        private PunchingReinforcement.Builder mPunching;
+
+        // Pending edits. The offset needs a flag of its own, because a null offset is also an
+        // edit: it clears the override.
+        private double? mAreaReductionFactor;
+        private bool mOffsetEdited;
+        private double? mPunchingOffset;
 
         public UIDesignPier(DesignPier pier)
         {
@@ -46,22 +56,29 @@
         {
             get
             {
-                if (mTemplate != null) return mTemplate;
-                // A parameters template takes precedence; in this branch the punching
-                // reinforcement builder is not applied to the clone.
-                if (Parameters.Template != null)
+                var parameters = Parameters.Template;
+                var pr = PunchingReinforcement.ToImmutable();
+                // The nested editors change without notifying this wrapper, so the cached copy is
+                // only good while they still hold what it was built from.
+                if (mTemplate != null && ReferenceEquals(parameters, mTemplateParameters)
+                    && pr == mTemplate.PunchingReinforcement)
+                    return mTemplate;
+
+                mTemplate = null;
+                mTemplateParameters = parameters;
+                // Only a reinforcement that compares unequal to the original's counts as an edit.
+                bool punchingEdited = pr != Original.PunchingReinforcement;
+                if (parameters != null || punchingEdited || mAreaReductionFactor.HasValue || mOffsetEdited)
                 {
                     mTemplate = Clone();
-                    mTemplate.Parameters = Parameters.Template as ConcreteParametersBuilder;
-                    return mTemplate;
-                }
-
-                var pr = PunchingReinforcement.ToImmutable();
-                // Only a reinforcement that compares unequal to the original's produces a copy.
-                if (pr != Original.PunchingReinforcement)
-                {
-                    mTemplate = Clone();
-                    mTemplate.PunchingReinforcement = pr;
+                    if (parameters != null)
+                        mTemplate.Parameters = parameters as ConcreteParametersBuilder;
+                    if (punchingEdited)
+                        mTemplate.PunchingReinforcement = pr;
+                    if (mAreaReductionFactor.HasValue)
+                        mTemplate.AreaReductionFactor = mAreaReductionFactor.Value;
+                    if (mOffsetEdited)
+                        mTemplate.OverridePunchingOffset = mPunchingOffset;
                     return mTemplate;
                 }
                 return null;    
@@ -82,12 +99,10 @@
             get { return mOriginal.AreaReductionFactor; }
             set
             {
-                // Each edit starts again from the original, so a template from an earlier edit is
-                // replaced rather than combined. Setting the original value back leaves no
-                // template.
+                // Setting the original value back withdraws this edit and leaves the others.
                 mTemplate = null;
-                if (!DoubleUtility.Equals(value, mOriginal.AreaReductionFactor))
-                    mTemplate = new DesignPier(mOriginal) { AreaReductionFactor = value };
+                bool edited = !DoubleUtility.Equals(value, mOriginal.AreaReductionFactor);
+                mAreaReductionFactor = edited ? value : (double?)null;
             }
         }
 
@@ -104,11 +119,16 @@
             }
             set
             {
-                // Only a change of state makes a copy: turning it on sets the offset to 6, and
-                // turning it off clears the override. The getter still reads the original, not the
-                // copy.
-                if (value != this.SpecifyPunching)
-                    mTemplate = new DesignPier(Original){ OverridePunchingOffset = value ? (double?)6 : null };
+                // The getter reads the original, so the pending state is worked out here. Only a
+                // change of that state counts, which keeps an offset that was already entered.
+                bool pending = mOffsetEdited ? mPunchingOffset.HasValue : this.SpecifyPunching;
+                if (value == pending) return;
+
+                // Turning it on sets the offset to 6 and turning it off clears the override, but
+                // going back to the original state withdraws the edit.
+                mTemplate = null;
+                mOffsetEdited = value != this.SpecifyPunching;
+                mPunchingOffset = value ? (double?)6 : null;
             }
         }
 
@@ -126,8 +146,9 @@
             set
             {
                 mTemplate = null; 
-                if(!DoubleUtility.Equals((double?)value, Original.OverridePunchingOffset))
-                    mTemplate = new DesignPier(Original){OverridePunchingOffset = value};
+                // Setting the original offset back withdraws this edit and leaves the others.
+                mOffsetEdited = !DoubleUtility.Equals((double?)value, Original.OverridePunchingOffset);
+                mPunchingOffset = value;
             }
         }
 
@@ -139,7 +160,13 @@
         public void ClearTemplate()
         {
             mTemplate = null;
+            mAreaReductionFactor = null;
+            mOffsetEdited = false;
             mParameters.ClearTemplate(mOriginal.Parameters);
+            // The builder is replaced only when it holds an edit, so that references to an
+            // unchanged one stay good.
+            if (PunchingReinforcement.ToImmutable() != Original.PunchingReinforcement)
+                mPunching = new PunchingReinforcement.Builder(Original.PunchingReinforcement);
         }
 
         private DesignPier Clone()
